When the paginator works out how many columns and how many rows fit on a page, each of the two calculations sets up its own trial grid in the template, using the same code written twice. If one copy is adjusted and the other is not, columns and rows get measured against different grids. Have that setup defined once, with page layout and public behaviour unchanged.

FitColumn and FitRow both begin by emptying the template's GridPanel, creating a ListView at the current FontSize, giving it a fresh GridView, docking it to the left and adding it to the panel. The statements are the same in both, down to the comment and the local names. Only what follows differs: FitColumn fills the view from a one-item NotifyingFakeList, while FitRow adds the recurring and normal properties as columns and hands the view to FitGrid.

The risk is drift. Both results describe the same printed page, so they only make sense together if the trial grids are set up alike. If someone gives the list view in FitColumn another font setting or dock position and overlooks FitRow, the column count and the row count come from different controls. Nothing in either method would point that out; the page would simply be filled wrongly.

I move the shared setup into one private method, AddFitView, which returns the ListView already placed in the panel. I considered passing the column descriptions in as well, since FitRow adds its columns straight away. FitColumn, however, assigns its data right after the setup, and I would rather keep the present order of steps than reason about whether WPF layout cares. An out parameter for the GridView would work too, but the view is reachable through fitView.View, so a cast at the two call sites is enough. The code that renders the real pages probably builds similar list views, but a page may need several of them side by side, so emptying the panel on each call would be wrong there. I leave that alone.

Take FontSize 12 and a call to FitColumn with startIndex 0. Today the panel is cleared and ends up with one left-docked ListView of font size 12 holding an empty GridView; then the fake list over items 0 to 1 becomes its source. With the helper, the panel holds the same single child in the same state before that assignment. A second call with startIndex 4 clears the first trial view and starts again, before and after. FitRow at the same font size also starts from one empty GridView, receives the same concatenated columns in the same order, and returns what FitGrid returns for it.

FitColumn keeps its gridElement local, because the rest of the method probably still needs the template. The helper is private, so derived paginators such as AuditTrailPaginator and MTGridPaginator see no new member and need no change. A test would best run on an STA thread with a small fixed source and pin PageCountHorizontal and PageCountVertical for a given page size and font size, once with properties that fit on one page and once with enough to spill over. Those numbers should be identical before and after, and repeating the pagination should give them again, since RepaginateAll prepares a new template on each run.

@@ -506,6 +506,53 @@
         int FitColumn(int startIndex, out int maxAvailableColumns)
         {
             var gridElement = _template;
+            var fitView = AddFitView();
+            var fitDescription = (GridView)fitView.View;
+
+            NotifyingFakeList<T> data = new NotifyingFakeList<T>(_gridSource.DataObject, 0, 1);
+            fitView.ItemsSource = data;
+
+            int newStartIndex = startIndex;
+            Rect lastHeaderRect = LayoutInformation.GetLayoutSlot(gridElement.GridPanel);
+
+            GridSetColumns(fitDescription, _gridSource.ReoccurringProperties);
+
+            newStartIndex = CanFitColumns(fitView, newStartIndex, lastHeaderRect.Width);
+
+            maxAvailableColumns = CalMaxColumns(lastHeaderRect.Width, fitView.DesiredSize.Width, ColumnMargin);
+
+            if (newStartIndex == startIndex)
+            {
+                throw new ArgumentException(ExceptionsRes.UnableToFitPageContents);
+            }
+
+            return newStartIndex;
+        }
+
+        private int CalMaxColumns(double totalWidth, double columnWidth, double margin)
+        {
+            return (int)Math.Floor((totalWidth + margin) / (columnWidth + margin));
+        }
+
+        /// <summary>
+        /// Determines how many rows can fit on a page, by measuring the header.
+        /// </summary>
+        /// <returns>The number of data rows to be printed on the page</returns>
+        int FitRow()
+        {
+            var fitView = AddFitView();
+
+            GridSetColumns((GridView)fitView.View, _gridSource.ReoccurringProperties.Concat(_gridSource.Properties));
+            return FitGrid(fitView);
+        }
+
+        /// <summary>
+        /// Replaces the content of the template's grid panel with an empty grid used for measuring.
+        /// </summary>
+        /// <returns>The added list view, whose view is a grid view without columns</returns>
+        private ListView AddFitView()
+        {
+            var gridElement = _template;
             gridElement.GridPanel.Children.Clear();
 
             // create the grid
@@ -518,52 +565,7 @@
             DockPanel.SetDock(fitView, Dock.Left);
             gridElement.GridPanel.Children.Add(fitView);
 
-            NotifyingFakeList<T> data = new NotifyingFakeList<T>(_gridSource.DataObject, 0, 1);
-            fitView.ItemsSource = data;
-
-            int newStartIndex = startIndex;
-            Rect lastHeaderRect = LayoutInformation.GetLayoutSlot(gridElement.GridPanel);
-
-            GridSetColumns(fitDescription, _gridSource.ReoccurringProperties);
-
-            newStartIndex = CanFitColumns(fitView, newStartIndex, lastHeaderRect.Width);
-
-            maxAvailableColumns = CalMaxColumns(lastHeaderRect.Width, fitView.DesiredSize.Width, ColumnMargin);
-
-            if (newStartIndex == startIndex)
-            {
-                throw new ArgumentException(ExceptionsRes.UnableToFitPageContents);
-            }
-
-            return newStartIndex;
-        }
-
-        private int CalMaxColumns(double totalWidth, double columnWidth, double margin)
-        {
-            return (int)Math.Floor((totalWidth + margin) / (columnWidth + margin));
-        }
-
-        /// <summary>
-        /// Determines how many rows can fit on a page, by measuring the header.
-        /// </summary>
-        /// <returns>The number of data rows to be printed on the page</returns>
-        int FitRow()
-        {
-            var gridElement = _template;
-            gridElement.GridPanel.Children.Clear();
-
-            // create the grid
-            var fitView = new ListView
-                              {
-                                  FontSize = FontSize
-                              };
-            var fitDescription = new GridView();
-            fitView.View = fitDescription;
-            DockPanel.SetDock(fitView, Dock.Left);
-            gridElement.GridPanel.Children.Add(fitView);
-
-            GridSetColumns(fitDescription, _gridSource.ReoccurringProperties.Concat(_gridSource.Properties));
-            return FitGrid(fitView);
+            return fitView;
         }
 
         /// <summary>
